Converting and sending an activation reply costs more memory than it should. Each conversion between the standard JSON form and the LabVIEW form holds the whole body as a string twice, once on the way in and once on the way out, although both ends are byte arrays. Sending a reply also builds a full string only to encode it. Replies that carry results for many minions therefore create large, short-lived allocations.

Reduce this overhead along the path of a reply, including building it and formatting its log text. The bytes, the log text and the handling of malformed input must stay as they are.

The expensive part of this class is the movement between bytes and objects. ToLv takes generic.BodyBytes, decodes it with Encoding.UTF8.GetString, hands the string to JsonConvert.DeserializeObject, serializes the object into a second string and encodes that string back into bytes. FromLv does the same in the opposite direction. GetMessageBodyAsBytes has only the second half of that chain, but it too builds a complete string that is discarded as soon as it is encoded.

Neither string is needed by anyone. Newtonsoft.Json can read from a TextReader and write to a TextWriter, so the text can pass through small buffers between the byte array and the parser. The cost of the strings grows with the result list. A mostly ASCII body of 60,000 bytes becomes a string of about 120,000 bytes, because .NET strings use two bytes per character. That is above the default 85,000-byte threshold of the large object heap, and a conversion does this on the way in and again, for output of similar size, on the way out.

ToLv and FromLv are handed together to a MessageConversion in the LabVIEW conversion table, so they probably run for every activation reply that crosses that boundary. That makes them the right place to save work, and it also means their signatures and their in-place replacement of BodyBytes have to stay as they are.

I want one private method that reads a body from bytes and one that writes a body to bytes, both taking the converters as a params array. The existing calls pass either the _converters array or LabviewJsonConverter.Instance, and a params JsonConverter[] parameter accepts both in the same way as the JsonConvert overloads. With these two methods, ToLv, FromLv and GetMessageBodyAsBytes share the same handling of encoding and settings.

A tempting step further is to keep two JsonSerializer instances in static fields. I decide against it. JsonConvert consults JsonConvert.DefaultSettings on each call, and a serializer stored at type initialization would freeze whatever those defaults are at that moment. Calling JsonSerializer.CreateDefault for each body keeps the present timing. It costs a small fixed amount, whereas the strings cost an amount proportional to the body.

The reading side has two details that a plain StreamReader would get wrong. The first is the byte order mark. Encoding.UTF8.GetString keeps a leading mark as a character, and the JSON reader then rejects it. A StreamReader built with Encoding.UTF8 would silently skip the mark and accept the body. I use a UTF8Encoding without a preamble and switch off encoding detection, so a body that starts with the bytes EF BB BF still fails to parse. The same encoding object also keeps StreamWriter from putting a mark at the front of the output.

The second detail is trailing content. JsonConvert.DeserializeObject turns on CheckAdditionalContent, while a serializer from CreateDefault leaves it off, so a valid object followed by stray text would begin to pass unnoticed. I set CheckAdditionalContent to true in the settings. The only difference left is a process whose global default settings explicitly turn that check off, because JsonConvert would honour that choice and the new reader would not. I think that is an unlikely configuration, but it is worth a quick search before this is merged.

On the writing side, a MemoryStream receives the encoded text and ToArray returns an array of the exact length. ToArray is documented to work after the stream is closed, so the writers can be disposed first, which guarantees that everything is flushed. There is still one copy at the end, but it copies encoded bytes and not UTF-16 text. For a conversion I pass the length of the source array as the starting capacity, since the two forms carry the same data and are probably close in size. If the guess is too low, the stream simply grows. GetMessageBodyAsBytes has no such source array, so it starts at a fixed 1024 bytes.

An empty body is a useful check. With a zero-length BodyBytes, the present ToLv decodes an empty string, DeserializeObject returns null, and SerializeObject yields the text null, so BodyBytes ends as four bytes. Under the new code the JSON reader finds no token and Deserialize again returns null. The writer starts with capacity 0, grows as needed, and produces the same four bytes. A null BodyBytes also keeps failing with ArgumentNullException. It now comes from the MemoryStream constructor, before the length is read, and only the parameter name in the exception differs.

Building a reply has a smaller waste of its own. The constructor that takes a status code and results assigns through the StatusCode and Results properties, which reach the private MessageBody getter. When _body is null, that getter asks the base class for BodyString, although a reply that is just being constructed has no body to parse. Creating the body object directly in the constructor skips that lookup and gives the same two values. I am assuming that BodyString is empty for a message built this way, which is what the present code relies on as well.

I leave the Error constructor alone. It sets no body values, and the getter creates the default object when something asks for it. The comment on _body and the one in the getter do need new wording, though, because both say or imply that the body always starts out null and is filled on first read.

GetBodyLogString makes two string.Format calls and joins their outputs with String.Empty. One call with both placeholders does the same work with one intermediate builder and no concatenation. For StatusCode 200 and a null Results, the present code gives "StatusCode=200 | " followed by "Results= | ", and the single format string gives "StatusCode=200 | Results= | ", which is the same text, including the trailing space. A non-null list still prints its type name, so the comment there remains correct.

The getter still parses a string, and I keep it that way on purpose. BodyString is what the class already uses to get at a received body, and how the base class produces or stores that string is not something this class should assume. Replacing it would need a look at the message base first, and the conversions gain their full benefit without it.

Tests should pin the bytes and not merely the objects. For a reply with a few results, a reply with null results and a reply with non-ASCII text in a result, the output of ToLv, FromLv and GetMessageBodyAsBytes should equal what the JsonConvert calls produce with the same converters. A body long enough to span several reader buffers, with multi-byte characters throughout, covers characters split across a buffer boundary. Two more cases should assert that a leading byte order mark and trailing text after the object are still rejected, since those are the places where a stream-based reader most easily becomes more lenient.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Globalization;
+    using System.IO;
     using System.Text;
     using Newtonsoft.Json;
     using NationalInstruments.Skyline.MessageBus;
@@ -47,10 +48,21 @@
         private static readonly JsonConverter[] _converters = MessageBase.DefaultConverters;
         
         /// <summary>
-        /// Null until first read; a reply built with an Error never touches it unless a property is
-        /// read later.
+        /// Set at once in a reply built from a status code and results; otherwise null until a
+        /// property is read or the reply is serialized.
         /// </summary>
         private SystemsManagementActivateMinionsResponseBody _body;
+
+        /// <summary>
+        /// Starting size in bytes of the output buffer when no better estimate is at hand.
+        /// </summary>
+        private const int InitialBodyCapacity = 1024;
+
+        /// <summary>
+        /// UTF-8 without a byte order mark, so none is written to a body and none is skipped
+        /// when a body is read.
+        /// </summary>
+        private static readonly Encoding _bodyEncoding = new UTF8Encoding(false);
 
         /// <summary>
         /// Create SystemsManagementActivateMinionsResponse from a generic message
@@ -73,8 +85,13 @@
             // Copying the correlation ID lets the requester match this reply to its activation
             // request.
             CorrelationId = routingSource.CorrelationId;
-            StatusCode = statusCode;
-            Results = results;
+            // Set directly, because the property setters would first read BodyString of a message
+            // that has no body yet.
+            _body = new SystemsManagementActivateMinionsResponseBody
+            {
+                StatusCode = statusCode,
+                Results = results
+            };
         }
         
         /// <summary>
@@ -120,8 +137,8 @@
         {
             get
             {
-                // Parsed once from BodyString and cached; later edits go to the cached object
-                // only.
+                // Parsed once from BodyString and cached, unless the constructor already set it;
+                // later edits go to the cached object only.
                 if (_body == null)
                 {
                     var bodyString = BodyString;
@@ -140,7 +157,50 @@
         {
             // Even an error reply sends a body, serialized from the cached or freshly created
             // default object.
-            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+            return WriteBody(MessageBody, InitialBodyCapacity, _converters);
+        }
+
+        /// <summary>
+        /// Parses a reply body straight from its UTF-8 bytes, without a string of the whole body.
+        /// </summary>
+        /// <param name="bodyBytes">UTF-8 encoded JSON of the body</param>
+        /// <param name="converters">Converters for the JSON form of the bytes</param>
+        /// <returns>The parsed body, or null if the bytes hold no JSON value</returns>
+        private static SystemsManagementActivateMinionsResponseBody ReadBody(byte[] bodyBytes, params JsonConverter[] converters)
+        {
+            // JsonConvert rejects text after the JSON value; a plain serializer has to be told to.
+            var settings = new JsonSerializerSettings
+            {
+                Converters = converters,
+                CheckAdditionalContent = true
+            };
+            var serializer = JsonSerializer.CreateDefault(settings);
+            using (var reader = new StreamReader(new MemoryStream(bodyBytes, false), _bodyEncoding, false))
+            using (var jsonReader = new JsonTextReader(reader))
+            {
+                return serializer.Deserialize<SystemsManagementActivateMinionsResponseBody>(jsonReader);
+            }
+        }
+
+        /// <summary>
+        /// Serializes a reply body straight to UTF-8 bytes, without a string of the whole body.
+        /// </summary>
+        /// <param name="body">The body to serialize</param>
+        /// <param name="capacity">Expected size of the result in bytes; the buffer grows if needed</param>
+        /// <param name="converters">Converters for the JSON form to write</param>
+        /// <returns>UTF-8 encoded JSON of the body</returns>
+        private static byte[] WriteBody(SystemsManagementActivateMinionsResponseBody body, int capacity, params JsonConverter[] converters)
+        {
+            var serializer = JsonSerializer.CreateDefault(new JsonSerializerSettings { Converters = converters });
+            var stream = new MemoryStream(capacity);
+            using (var writer = new StreamWriter(stream, _bodyEncoding))
+            using (var jsonWriter = new JsonTextWriter(writer))
+            {
+                jsonWriter.Formatting = serializer.Formatting;
+                serializer.Serialize(jsonWriter, body);
+            }
+            // Disposing the writers flushes them; ToArray also works on the closed stream.
+            return stream.ToArray();
         }
 
         /// <summary>
@@ -150,8 +210,10 @@
         public static void ToLv(GenericMessage generic)
         {
             // Converts the reply bytes in place from standard JSON to the LabVIEW form.
-            var obj = JsonConvert.DeserializeObject<SystemsManagementActivateMinionsResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(obj, LabviewJsonConverter.Instance));
+            // The source length serves as the size estimate for the result.
+            var source = generic.BodyBytes;
+            var obj = ReadBody(source, _converters);
+            generic.BodyBytes = WriteBody(obj, source.Length, LabviewJsonConverter.Instance);
         }
 
         /// <summary>
@@ -161,8 +223,10 @@
         public static void FromLv(GenericMessage generic)
         {
             // Converts the reply bytes in place from the LabVIEW form back to standard JSON.
-            var obj = JsonConvert.DeserializeObject<SystemsManagementActivateMinionsResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(obj, _converters));
+            // The source length serves as the size estimate for the result.
+            var source = generic.BodyBytes;
+            var obj = ReadBody(source, LabviewJsonConverter.Instance);
+            generic.BodyBytes = WriteBody(obj, source.Length, _converters);
         }
 
         /// <inheritdoc/>
@@ -170,11 +234,7 @@
         {
             // Results is formatted with its ToString, so the log shows the list type and not each
             // result.
-            var bodyString =
-                String.Empty +
-                string.Format(CultureInfo.InvariantCulture, "StatusCode={0} | ", StatusCode) +
-                string.Format(CultureInfo.InvariantCulture, "Results={0} | ", Results);
-            return bodyString;
+            return string.Format(CultureInfo.InvariantCulture, "StatusCode={0} | Results={1} | ", StatusCode, Results);
         }
     }
 }
